NameTranslated on a state item often shows the plain Name although text in the user's language is stored. Once the item has any translation, a culture without a usable one never reaches the language columns, and a translation whose Language is missing makes the property throw. The French, German and Portuguese columns are never used at all, and a culture code that differs only in letter case is not matched. Users should see a stored translation first, then the column for fr-FR, de-DE, pt-PT or the three cultures already served, and Name only when neither has text.

NameTranslated currently makes one decision up front and never revisits it. If Translations.Count is 0 it looks at the Lang_ columns; otherwise it looks only at the translation rows. Whichever side is chosen, a null or empty result goes straight to Name. The two sources are treated as exclusive, although nothing about the data makes them so: an item can hold one Spanish row and still have a perfectly good English column.

The comment above the condition even spells the consequence out: if any row exists, a culture with no matching row yields null instead of a column value. So adding a first translation to an item can make its display text worse for everyone who reads another language. That is the main gap I want to close, because the person adding a Spanish row has no reason to expect the English text to vanish.

A concrete case: the thread culture is en-US, the item has a single es-ES row, Lang_02_EN_us is "Open" and Name is "ITEM_3". Today the count is 1, so the else branch runs, the Where finds no row for en-US, translated becomes null and the property returns "ITEM_3". With the new lookup the rows give nothing, the switch picks Lang_02_EN_us and the property returns "Open".

The second problem is harsher. The filter reads x.Language.Culture without asking whether Language is there. A translation that arrives without its Language, probably because only part of the object graph was loaded, raises a NullReferenceException from a property getter. FirstOrDefault stops at the first match, so whether it fails depends on the order of the rows: a matching row ahead of the incomplete one hides the problem, the reverse order exposes it. For a display property that is a poor outcome when Name is always there to fall back on.

The third gap is the switch itself. It knows es-ES, en-US and tr-TR, and everything else ends in the default case with an empty string. Yet the entity carries Lang_04_FR_fr, Lang_05_DE_de and Lang_06_PT_pt, and StateItemService copies all of them from the incoming item onto the stored one. The text is therefore maintained and then ignored. For fr-FR with no rows and Lang_04_FR_fr set to "Ouvert", the present lines return Name; the new ones return "Ouvert".

I turn the exclusive choice into an order of preference: a row with text for the culture, then the column for that culture, then Name. The row lookup runs first, and the switch runs only when that lookup gives null or empty. The final return keeps its shape, so the fallback to Name works exactly as it does now. Putting rows ahead of columns also preserves today's result wherever a first matching row already has text.

I considered keeping the condition on the count and merely adding a column lookup inside the else branch. That would need the switch twice, or a shared helper called from both sides, and it would leave two paths to keep in agreement. Asking whether text was found, rather than whether rows exist, covers no rows, no matching row and a blank matching row with a single test. An empty collection simply yields null and falls into the switch as before.

The row lookup moves into a small private method. It skips rows without a Language, keeps those whose culture matches, and takes the first one whose Translated is not empty. The last part matters when there are two rows for the same culture and the first is blank: today FirstOrDefault settles on the blank one and Name is shown, while the later row holds what the user wants. Skipping the incomplete row is better than catching the exception, since one bad row should not cost the others.

I also compare the culture code without regard to letter case. The current == is exact, so a row stored as "es-es" never matches a thread culture named "es-ES". The framework treats culture names as case-insensitive when it looks them up, so two codes that differ only in case mean the same culture. An ordinal comparison that ignores case is the right tool here; a culture-sensitive one would be risky, because under tr-TR the letter i follows different casing rules.

I deliberately stop short of mapping regional variants. A user on es-MX or pt-BR still gets Name unless a row exists for that exact culture. Falling back to a related culture is a choice about wording that the data does not settle, and the existing comment already says the match is on the exact culture name. The two reserved columns stay unread too, since no culture is attached to them, and I say so beside Lang_07_Reserved so nobody wonders whether they were forgotten.

The thread culture is now read once into a local and used for both the rows and the switch. At present the lambda reads it again for every row it examines. I do not expect the culture to change halfway through a getter, but a single value makes it plain that both sources answer the same question, and it keeps the switch line short.

Callers will notice the difference only in the text. ConfigurationStateBusinessCViewModel passes NameTranslated and Position to the view model it builds for each item, so those labels become better translated, and the call itself needs no change. Null or empty can still come out, as today, when Name itself is null or empty. The type and name of the property stay the same, and since it only reads data, nothing that is stored is altered.

Several comments become false and have to follow. The one on Lang_01_Es_es claims that columns are read only when Translations is empty and that no column beyond the third is used. The file header describes only the fallback to Name. The remark about three listed cultures inside the getter must say six. I also give the property a proper summary with the order of preference, keeping the remark that it is not mapped in the database.

Tests should set the thread culture explicitly and restore it afterwards. They should pin the en-US case with only an es-ES row, a row with a null Language placed before a matching one, two matching rows of which the first is blank, a row coded "es-es", and each of the three new columns with no rows. Beside those, a matching row with text must still beat a filled column, and a culture such as ja-JP without a row must still return Name.

@@ -6,7 +6,8 @@
  * keep the other side's collection in step with this object. When tracking is on, they also record
  * original values in ChangeTracker. While the serializer fills the object, the IsDeserializing
  * flag makes those fixups return early, and tracking is switched on once it finishes.
- * NameTranslated picks display text for the current thread culture and falls back to Name.
+ * NameTranslated picks display text for the current thread culture: a matching translation first,
+ * then the Lang_ column for that culture, and Name when neither holds any text.
  */
 namespace Dalnonia.SICom.Domain.Equipment.Entities
 {
@@ -180,8 +181,10 @@
         private Nullable<System.Guid> _guidMaster;
 
         /// <summary>
-        /// NameTranslated reads this column for es-ES, Lang_02 for en-US and Lang_03 for tr-TR, and
-        /// only when Translations is empty. No other Lang_ column is read in this class.
+        /// NameTranslated reads this column for es-ES, Lang_02 for en-US, Lang_03 for tr-TR, Lang_04
+        /// for fr-FR, Lang_05 for de-DE and Lang_06 for pt-PT. A column is read only when no entry
+        /// in Translations gives text for the culture, so such an entry always wins over the
+        /// column.
         /// </summary>
         [DataMember]
         public string Lang_01_Es_es
@@ -273,6 +276,10 @@
         }
         private string _lang_06_PT_pt;
 
+        /// <summary>
+        /// Reserved, like Lang_08: no culture is assigned to either column, so NameTranslated never
+        /// reads them.
+        /// </summary>
         [DataMember]
         public string Lang_07_Reserved
         {
@@ -617,21 +624,27 @@
 
         #endregion
 
-        // field no mapped in the database
+        /// <summary>
+        /// Display text for the current thread culture. The first non-empty text wins, in this
+        /// order: a Translation row for the culture, the Lang_ column for the culture, Name. The
+        /// result is therefore null or empty only when Name is as well. Not mapped in the database.
+        /// </summary>
         public string NameTranslated
         {
             get
             {
-                // The Lang_ columns serve when the entity has no translations.
-                string translated;
-                // The Lang_ columns are used only when there are no Translation rows at all. If
-                // any row exists, a culture with no matching row yields null instead of a column
-                // value.
-                if (this.Translations.Count == 0)
-                {
-                    // Matches the exact culture name. Any culture other than the three listed
+                // Read once, so that rows and columns are matched against the same culture.
+                string culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+                // A Translation row with text for the culture always wins.
+                string translated = FindTranslationText(culture);
+                // Otherwise the Lang_ columns serve, whether there are no rows at all, none for
+                // this culture, or only rows without text. Example: culture en-US, a single es-ES
+                // row and Lang_02_EN_us "Open" returns "Open".
+                if (string.IsNullOrEmpty(translated))
+                {
+                    // Matches the exact culture name. Any culture other than the six listed
                     // gives an empty string, and therefore Name.
-                    switch (System.Threading.Thread.CurrentThread.CurrentCulture.Name)
+                    switch (culture)
                     {
                         case "es-ES":
                             translated = Lang_01_Es_es;
@@ -642,24 +655,41 @@
                         case "tr-TR":
                             translated = Lang_03_TR_tr;
                             break;
+                        case "fr-FR":
+                            translated = Lang_04_FR_fr;
+                            break;
+                        case "de-DE":
+                            translated = Lang_05_DE_de;
+                            break;
+                        case "pt-PT":
+                            translated = Lang_06_PT_pt;
+                            break;
                         default:
                             translated = string.Empty;
                             break;
                     }
                 }
-                else
-                {
-                    // Takes the first Translation whose Language.Culture equals the current
-                    // culture name, or null when none matches.
-                    Translation translation = this.Translations
-                        .Where(x => x.Language.Culture == System.Threading.Thread.CurrentThread.CurrentCulture.Name)
-                        .FirstOrDefault();
-                    translated = translation != null ? translation.Translated : null;
-                }
-                // Null or empty text falls back to Name. Example: culture en-US, no translations
-                // and Lang_02_EN_us null returns Name.
+                // Null or empty text falls back to Name. Example: culture en-US, no row with text
+                // for it and Lang_02_EN_us null returns Name.
                 return string.IsNullOrEmpty(translated) ? this.Name : translated;
             }
+        }
+
+        /// <summary>
+        /// Text of the first Translation row that belongs to the culture and carries any, or null
+        /// when there is none. A matching row with blank text is passed over, so that a later row
+        /// can still serve.
+        /// </summary>
+        private string FindTranslationText(string culture)
+        {
+            // A row without its Language has no culture to compare, so it is skipped instead of
+            // failing the whole lookup. Culture names are compared without regard to case: a row
+            // stored as "es-es" serves es-ES.
+            return this.Translations
+                .Where(x => x.Language != null
+                    && string.Equals(x.Language.Culture, culture, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Translated)
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
         }
     }
 }
